ToolbarItemDragControl takes the Glyph and Header of its ToolbarItem once, when Item is assigned. If the item's header or glyph changes afterwards, the control keeps presenting the old one until a different item is assigned. While it is in the visual tree, it should follow changes the item announces, and on being attached again it should catch up with what it missed. It must not be kept alive by the item after leaving the tree. A Glyph or Header set directly on the control should stay until the item's own matching value changes.

Today the only route from the item to the control is OnItemChanged, which runs when the changed property is ItemProperty and then assigns Glyph from Item?.Glyph and Header from Item?.Header. Nothing listens to the item itself. The class comment admits as much: later edits to the item's Glyph or Header are not picked up. For a control whose purpose is to present an item, that is a gap, because the template shows a snapshot with no sign that it has gone stale.

Take an item whose Header is "Open", assigned while the control is in the tree. Header on the control becomes "Open". If the item's Header then becomes "Open recent", the present lines do nothing, since Item is still the same object, and the control goes on showing "Open". With the new lines the item's notification leads to a comparison between "Open recent" and the remembered "Open", they differ, and Header on the control becomes "Open recent".

The source of the notification needs some thought. ToolbarItem is probably an Avalonia control, and AvaloniaObject implements INotifyPropertyChanged, so listening through that interface covers it without relying on the names of property fields on ToolbarItem, which I would have to check first. If the item turns out not to implement the interface, the cast gives null, nothing is subscribed, and the control still copies on assignment as it does now. Binding to the item's own Avalonia properties would be the other obvious route, but it rests on more assumptions about that class.

A plain subscription made in OnItemChanged would have a cost: the item would hold a reference to the control through its event. Toolbar items probably outlive the controls that represent them during a drag, so each such control could stay in memory as long as its item. I therefore tie the subscription to the visual tree. It is made when the control is attached, dropped when it is detached, and moved from the old item to the new one when Item changes in between. One method does all three by first removing whatever is tracked and then deciding what to track next.

Dropping the subscription on detach means changes can be missed, so attaching has to catch up. Simply copying both values again at that point would be wrong for a caller who assigns Item, then sets Glyph directly, and only then puts the control in the tree. Today that direct Glyph survives, and an unconditional copy on attach would wipe it out.

To avoid that, the control remembers the last glyph and header it took from the item and copies a value only when the item's current one differs from the remembered one. Suppose the item has glyph A and the caller sets the control's Glyph to X before attaching. On attach the item still has A, which equals the remembered A, so X stays. If the item's header changes later, only Header is updated and X still stays. If the item's glyph becomes B, the control takes B, because the item has then really said something new.

The same comparison serves the notification handler, so it does not need to look at the property name. Any announcement from the item leads to two cheap comparisons, and one about an unrelated property copies nothing. This also handles a notification with an empty name, which by convention means that everything may have changed. I use Equals because a header is typed as object and may well be a string, where two equal texts should not count as a change.

Assigning a different Item keeps its present meaning: both values are copied unconditionally, and a null Item sets both to null. In that case the old item is also released and nothing new is tracked. The class comment has to be corrected, since its statement about later edits becomes false, while its remark that StateGlyph is never derived from Item remains true, as I leave that property alone.

Tests should pin down that a header change on the item reaches an attached control, that a change made while detached appears only after the next attach, and that a replaced item no longer affects the control. They should also check that a directly set Glyph survives both attaching and a header change on the item, and gives way once the item's glyph changes. Finally, a test with a notifying item should confirm that no handler is left on it after the control is detached.

@@ -1,10 +1,12 @@
 /*
  * Templated control that presents a ToolbarItem to its template through the Header, Glyph and
  * StateGlyph properties. Assigning Item copies the item's Glyph and Header into this control's own
- * properties, and a null Item clears both. The copy happens only when Item changes, so later edits
- * to the item's Glyph or Header are not picked up. StateGlyph is never derived from Item and must
+ * properties, and a null Item clears both. While the control is in the visual tree, later changes
+ * that the item announces to its Glyph or Header are copied as well; changes made while the control
+ * is detached are picked up when it is attached again. StateGlyph is never derived from Item and must
  * be assigned separately.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -31,6 +33,10 @@
         private IImage mGlyph;
         private ToolbarItem mItem;
         private IImage mStateGlyph;
+        private object mItemHeader;
+        private IImage mItemGlyph;
+        private INotifyPropertyChanged mTrackedItem;
+        private bool mIsAttached;
 
         public object Header {
             get => mHeader;
@@ -62,13 +68,60 @@
                 OnItemChanged();
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnAttachedToVisualTree(e);
+            mIsAttached = true;
+            UpdateItemTracking();
+            CopyChangedValues();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnDetachedFromVisualTree(e);
+            mIsAttached = false;
+            UpdateItemTracking();
+        }
+
         /// <summary>
         /// The change fires after the field has been stored, so Item here is already the new value;
         /// for example, switching from an item to null sets both Glyph and Header to null.
         /// </summary>
         void OnItemChanged() {
-            Glyph = Item?.Glyph;
-            Header = Item?.Header;
+            UpdateItemTracking();
+            mItemGlyph = Item?.Glyph;
+            mItemHeader = Item?.Header;
+            Glyph = mItemGlyph;
+            Header = mItemHeader;
+        }
+
+        /// <summary>
+        /// Listens to the current item only while attached, so that an item which outlives this
+        /// control does not keep it alive.
+        /// </summary>
+        void UpdateItemTracking() {
+            if (mTrackedItem != null)
+                mTrackedItem.PropertyChanged -= OnItemPropertyChanged;
+            mTrackedItem = mIsAttached ? Item as INotifyPropertyChanged : null;
+            if (mTrackedItem != null)
+                mTrackedItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            CopyChangedValues();
+        }
+
+        /// <summary>
+        /// Copies only what differs from the value last taken from the item, so a Glyph or Header
+        /// set directly on this control stays until the item's own value changes.
+        /// </summary>
+        void CopyChangedValues() {
+            if (!Equals(mItemGlyph, Item?.Glyph)) {
+                mItemGlyph = Item?.Glyph;
+                Glyph = mItemGlyph;
+            }
+            if (!Equals(mItemHeader, Item?.Header)) {
+                mItemHeader = Item?.Header;
+                Header = mItemHeader;
+            }
         }
     }
 }
